The text script tool chest view model says several simple things in a roundabout way. The lookup of supported snippets is written out twice with the same arguments, so the category list and the keyed items can drift apart if one copy changes. The editor type setter, the target change handling, the building of the filter context and the double-click checks are also spread over more nesting, temporaries and steps than they need. Please simplify this so that each rule reads in one place. Behaviour must stay exactly the same, including ordering, deferred enumeration and when filtering runs.

The clearest duplication is the call to TextScriptViewHelper.GetSupportedSnippets. EnumerateItemsCategorized makes it with _appEnvService.PropertyDefinitionPath and _scriptDefinitionStore, and LoadItemsCategorized makes the same call with the same two arguments. Both methods describe the same set of snippets, one as a list of categories and the other as items keyed by category name. If somebody later changes the arguments in one and forgets the other, the chest shows one set and enumerates another, and nothing in the compiler would point at it.

I give that lookup one private home, GetSnippetCategories, and let both methods start from it. Its return type is IEnumerable of ToolChestCategory. That is safe because the present result already goes straight into AddRange on a list of ToolChestCategory, so it must convert to that type. I deliberately do not store the result in a field. Today each method asks for the snippets afresh, and a stored result would share category objects between calls, which is a different behaviour and not something a tidy-up should bring in.

EnumerateItemsCategorized could become a single SelectMany, and that is tempting. The catch is that the method is an iterator today: because it uses yield return, the snippet lookup does not run until somebody starts enumerating. A plain LINQ return would run the lookup as soon as the method is called. I keep the two loops and the yield, so that timing stays as it is, and only drop the temporary, the inner braces and the comments that split one idea in two.

Take a top-level category called Math that holds a subcategory Trigonometry, which in turn holds an item Sine. Under the present lines the outer loop stands on Math, the flattening walk reaches Sine, and the pair that comes out is Math with Sine. Under the new lines the loop variables are called category and snippet, but the same walk over category.Children finds the same item and the key is still category.Name, so the pair is again Math with Sine. The subcategory name never appears as a key in either form.

I leave EnumerateAllToolChestTextScriptItem with the parameter it has, a sequence of ToolChestItemBase. Passing it the whole category would read slightly shorter at the call, but the parameter type currently fixes the element type the walk works on, and I see no gain in disturbing that. The method already does one thing, so it is not part of the problem.

In LoadItemsCategorized the Favorite category gets a local of its own that is used once, in an initializer spread over four lines. Creating it directly inside the list initializer says the same thing, and the existing comment still fits above it. For the Math example, the method returns a list of two today, Favorite and then Math. It returns those two in the same order afterwards, because the list is still created with Favorite and the snippet categories are still appended to it.

The ScriptEditorType setter nests one condition inside another with nothing else in the outer block. Joining them with && keeps the important property that SetProperty always runs first, since the left operand is evaluated before the right one. The order matters: testing for None first would skip SetProperty for that value, and the property could then never be set back to None. ToolChestHostViewModel assigns this property from ScreenDesignContext.Instance.ScriptEditorType, so the assignment has to go on working for every value, None included.

With values: if the property holds None and Global is assigned, SetProperty returns true, the value is not None, and ApplyFiltersAsync is called once, both now and afterwards. If Global is then assigned again, SetProperty returns false and nothing is filtered in either form. If None is assigned after Global, the backing field changes, the second operand is false, and no filtering starts. That last case is the one a careless merge would break, so the explanatory comment stays with the condition.

The target change handling goes through an extra method, FilterItems, whose only job is to check ScreenHelper.IsTargetChange and call ApplyFiltersAsync. It is wrapped in an explicit Action and queued with a fully qualified DispatcherPriority. I fold its body into the lambda handed to InvokeAsync, where the check sits directly under the explanation of why the work is queued. FilterItems is private, so nothing outside the class can depend on it. The priority stays ContextIdle, and a using directive for System.Windows.Threading lets the name be written short.

Two details there need care. I could test IsTargetChange before queueing and spare the dispatcher the events that do not matter, but that would run the check on whichever thread raises the event, and whether it is safe there would have to be checked first. So the check stays inside the queued work. I also keep the await, because dropping it would change what happens to an exception thrown from that work. The lambda has a statement body that returns no value, so it binds to the Action overload exactly as the explicit wrapper does.

GetFilterContextAsync creates an empty FilterContext and then fills it in two stages around an if block. An object initializer shows both values together, with TargetInfo chosen by whether CurrentProjectId has a value. With a project open, the current target is awaited and its TargetDeviceInfo is used. Without one, TargetInfo is null and the target service is not called at all. The brand is set in both cases, and it is still read after the target, because initializer members are evaluated in the order they are written.

I do not use a null-conditional access on the awaited target, although it would look natural in that expression. Today a null target with an open project fails on the property access, and quietly turning it into a missing TargetInfo would filter as if no project were open. Whether that ever happens is a separate question. A refactoring should not answer it by accident, so the access stays unconditional, and so does ConfigureAwait(true).

OnItemDoubleClick begins with two guards that both simply return. They belong to one rule, that the item must be a text script item and the current view must be Script, so I join them with || and let the comment state the whole rule, including the editor context that is read next. Evaluation still stops at the item check, so ScreenDesignContext.Instance is not touched for a category. The pattern variable scriptItem remains definitely assigned afterwards, because the code only gets past the guard when the type test succeeds. A double-click on a category returns at once in both forms.

A test should pin what must not move: that calling EnumerateItemsCategorized without enumerating it asks for no snippets, that a nested item is keyed by its top-level category, and that Favorite comes first. For the setter I would cover a change to Global, a repeated Global and a return to None, checking the stored value as well as the filtering. For the context, one case with a project and one without is enough, the latter asserting that TargetInfo is null and the brand is still set. All of these should hold before the change as well as after it, which is the real measure here.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Bellero.Modules.ScreenDesign.Helpers;
 using Bellero.Modules.ScreenDesign.TextScripting.Helpers;
 using Bellero.Modules.ScreenDesign.Views;
@@ -38,13 +39,10 @@
             get => _scriptEditorType;
             set
             {
-                if (SetProperty(ref _scriptEditorType, value))
-                {
-                    // SetProperty returns true only when the value really changed, so only a real
-                    // change to a value other than None starts filtering.
-                    if (value != ScriptEditorType.None)
-                        ApplyFiltersAsync();
-                }
+                // SetProperty always runs first and returns true only when the value really changed,
+                // so only a real change to a value other than None starts filtering.
+                if (SetProperty(ref _scriptEditorType, value) && value != ScriptEditorType.None)
+                    ApplyFiltersAsync();
             }
         }
 
@@ -61,33 +59,29 @@
 
         protected override IEnumerable<(string Key, ToolChestElementBase Value)> EnumerateItemsCategorized()
         {
-            var result = TextScriptViewHelper.GetSupportedSnippets(_appEnvService.PropertyDefinitionPath, _scriptDefinitionStore);
-
-            foreach (var item in result)
+            // Nested subcategories are flattened, so items at any depth are found, and every item,
+            // however deep it sits, is keyed by the name of its top-level category.
+            foreach (var category in GetSnippetCategories())
             {
-                // Nested subcategories are flattened, so items at any depth are found.
-                foreach (var toolChestItem in EnumerateAllToolChestTextScriptItem(item.Children))
-                {
-                    // Every item, however deep it sits, is keyed by the name of its top-level
-                    // category.
-                    yield return (item.Name, toolChestItem);
-                }
+                foreach (var snippet in EnumerateAllToolChestTextScriptItem(category.Children))
+                    yield return (category.Name, snippet);
             }
         }
 
         protected override IList<ToolChestCategory> LoadItemsCategorized()
         {
             // The Favorite category is created empty here and always comes first in the list.
-            var favoriteCategory = new ToolChestCategory(Favorite);
-            var result = new List<ToolChestCategory>()
-            {
-                favoriteCategory
-            };
-
-            var toolChestCategories = TextScriptViewHelper.GetSupportedSnippets(_appEnvService.PropertyDefinitionPath, _scriptDefinitionStore);
-            result.AddRange(toolChestCategories);
+            var result = new List<ToolChestCategory> { new ToolChestCategory(Favorite) };
+            result.AddRange(GetSnippetCategories());
 
             return result;
+        }
+
+        private IEnumerable<ToolChestCategory> GetSnippetCategories()
+        {
+            // The category list and the keyed items both start from this lookup, so they always
+            // describe the same snippets.
+            return TextScriptViewHelper.GetSupportedSnippets(_appEnvService.PropertyDefinitionPath, _scriptDefinitionStore);
         }
 
         private static IEnumerable<ToolChestTextScriptItem> EnumerateAllToolChestTextScriptItem(IEnumerable<ToolChestItemBase> toolChestItems)
@@ -111,14 +105,12 @@
         {
             // ContextIdle priority runs the filter on the UI thread once work of higher priority
             // has been handled.
-            await Application.Current.Dispatcher.InvokeAsync(new Action(() => FilterItems(e)), System.Windows.Threading.DispatcherPriority.ContextIdle);
-        }
-
-        private void FilterItems(ObjectModifiedEventArgs e)
-        {
-            // Only target changes lead to filtering again; other modifications are ignored.
-            if (ScreenHelper.IsTargetChange(e))
-                ApplyFiltersAsync();
+            await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                // Only target changes lead to filtering again; other modifications are ignored.
+                if (ScreenHelper.IsTargetChange(e))
+                    ApplyFiltersAsync();
+            }, DispatcherPriority.ContextIdle);
         }
 
         protected override bool DefaultFilter(object item, object filterContext)
@@ -134,30 +126,24 @@
 
         protected override async Task<object> GetFilterContextAsync()
         {
-            FilterContext filterContext = new FilterContext();
-            // Without an open project, TargetInfo stays null and only the brand takes part in the
-            // check.
-            if (_appEnvService.CurrentProjectId.HasValue)
+            // Without an open project, TargetInfo is null and only the brand takes part in the check.
+            return new FilterContext
             {
-                var target = await _targetService.GetCurrentTargetAsync().ConfigureAwait(true);
-                filterContext.TargetInfo = target.TargetDeviceInfo;
-            }
-
-            filterContext.Brand = _appEnvService.Brand;
-
-            return filterContext;
+                TargetInfo = _appEnvService.CurrentProjectId.HasValue
+                    ? (await _targetService.GetCurrentTargetAsync().ConfigureAwait(true)).TargetDeviceInfo
+                    : null,
+                Brand = _appEnvService.Brand
+            };
         }
 
         #endregion
 
         protected async override void OnItemDoubleClick(object item)
         {
-            if (!(item is ToolChestTextScriptItem scriptItem))
-                return;
-
-            // The double-click only acts in the Script view and when a text script editor context
-            // exists.
-            if (ScreenDesignContext.Instance.CurrentView != ScreenDesignComponent.Script)
+            // The double-click only acts on a text script item, in the Script view and when a text
+            // script editor context exists.
+            if (!(item is ToolChestTextScriptItem scriptItem) ||
+                ScreenDesignContext.Instance.CurrentView != ScreenDesignComponent.Script)
                 return;
 
             var context = ScreenDesignContext.Instance.CurrentTextScriptEditorContext;
